When an interstitial goes away on iOS, dismiss, close and click all collapse into the same finish-interstitial event, so the game cannot tell whether the player tapped through the ad or just closed it. That matters for anything that should treat a click differently, such as rewarding or tracking. The failure message from a failed interstitial load is also thrown away. Keep the existing shared events working exactly as now, but make the finish reason and the failure message available from the iOS wrapper. Each should describe only the latest interstitial request, not an earlier one.

Today the constructor subscribes three separate handlers to the manager's dismiss, close and click interstitial events. All three bodies are identical: each forwards its message to Chartboost.OnDidFinishInterstitialEvent. The doc comment on the constructor admits the result, saying a subscriber cannot tell which of them happened. The binding does report three different outcomes, and the wrapper throws that distinction away at the point where it still has it.

The fail handler has the same problem with different data. OnDidFailToLoadInterstitialEvent receives a string and calls the argument-less Chartboost.OnDidFailToLoadInterstitialEvent, and its comment says the message is dropped for that reason. Nothing in the program can learn why the load failed.

I cannot change the shared Chartboost events. Their signatures belong to the cross-platform side, and other code probably relies on them as they are. The fix therefore has to be additive and live on this class. I will add a public nested enum, InterstitialFinishReason, with None, Dismissed, Closed and Clicked. I will add two events, InterstitialFinished carrying the message and the reason, and InterstitialFailedToLoad carrying the message. Alongside them I will add two read-only properties, LastInterstitialFinishReason and LastInterstitialFailureMessage. The events serve code that wants a push. The properties serve code that already listens to the shared Chartboost events and only wants to ask why inside that handler.

That use case decides the ordering. The three handlers will route through one private method, FinishInterstitial. It first sets LastInterstitialFinishReason, then raises InterstitialFinished, and only then calls Chartboost.OnDidFinishInterstitialEvent with the same message as before. Because the property is set first, a handler on the existing shared event can read the correct reason for the ad that just closed. The fail path follows the same pattern. It stores the message, raises InterstitialFailedToLoad, then calls the unchanged argument-less Chartboost fail event.

The code itself suggests an alternative: keep cachedMoreApps-style private flags and query them elsewhere, or fold the reason into the message string. Encoding the reason into the message would change what every existing subscriber of the finish event receives, which I must not do. The message has to pass through untouched. A private flag alone gives listeners nothing to subscribe to. The enum plus events plus properties is the smallest shape that exposes both styles without touching the shared API.

Stale values are the main edge case. A reason left over from the previous ad would be misleading if a later finish never arrives, so ShowInterstitial will reset LastInterstitialFinishReason to None and LastInterstitialFailureMessage to null before calling the binding. CacheInterstitial will clear LastInterstitialFailureMessage before calling the binding, so a failure belongs to the most recent request. I deliberately do not clear the reason in CacheInterstitial. Caching the next ad right after one closes is a common pattern, and it should not erase the answer to why the last shown ad went away. The new doc comments on the properties state exactly these reset points.

Here is an example. Suppose the binding fires the click event with the message "Default". Today the only observable effect is Chartboost.OnDidFinishInterstitialEvent("Default"), which is indistinguishable from a dismiss. With the change, LastInterstitialFinishReason becomes Clicked. InterstitialFinished is raised with ("Default", Clicked), then the same Chartboost.OnDidFinishInterstitialEvent("Default") call happens. A dismiss with the same message now yields Dismissed, and the shared event still receives identical arguments in both cases.

A second example: the binding fires the fail event with some message m. Today m is discarded and Chartboost.OnDidFailToLoadInterstitialEvent() is called. Afterwards, LastInterstitialFailureMessage equals m, and InterstitialFailedToLoad is raised with m. The argument-less shared call still happens afterwards, exactly once, as before. If the game then calls CacheInterstitial, the property goes back to null until the next failure.

Event invocation copies the delegate into a local before the null check, so a subscriber removing itself mid-raise cannot cause a null call. I avoid the null-conditional operator in case the Unity compiler in use predates it. The new events fire before the shared ones. If a new subscriber throws, the shared event will not fire for that callback, which is the usual consequence of ordering and seems acceptable for opt-in listeners. I also need using System for Action, and the file has no import for it yet. The constructor's doc comment and the fail handler's comment both become false and have to be rewritten. The more-apps paths and cachedMoreApps are untouched, since they have no equivalent problem here.

A test should pin down several things. Each of dismiss, close and click sets the matching reason and raises InterstitialFinished with the unchanged message. The shared finish event still receives that message exactly once, and when it fires the property already holds the new reason. A fail stores and forwards the message while the shared fail call still happens. ShowInterstitial resets both properties. CacheInterstitial clears only the failure message and leaves the reason alone.

Nothing existing changes shape. All seven subscriptions in the constructor stay, and the public handler methods keep their names and signatures. Init, HasCachedInterstitial and the more-apps overrides are untouched. The only difference a current caller sees is that new members exist on the iOS wrapper.

@@ -1,3 +1,4 @@
+using System;
 using Upgrades;
 using Upgrades.Descriptions;
 using UnityEngine;
@@ -5,8 +6,44 @@
 public class ChartboostIOS : ChartboostBase
 {
     /// <summary>
-    /// Dismiss, close and click all map onto the single finish-interstitial event, so a subscriber
-    /// cannot tell which of them happened.
+    /// Why the most recent interstitial went away.
+    /// </summary>
+    public enum InterstitialFinishReason
+    {
+        None,
+        Dismissed,
+        Closed,
+        Clicked
+    }
+
+    /// <summary>
+    /// Raised with the message and the reason whenever an interstitial finishes,
+    /// before the shared finish-interstitial event on Chartboost.
+    /// </summary>
+    public event Action<string, InterstitialFinishReason> InterstitialFinished;
+
+    /// <summary>
+    /// Raised with the binding's message when an interstitial fails to load, before the
+    /// argument-less fail event on Chartboost.
+    /// </summary>
+    public event Action<string> InterstitialFailedToLoad;
+
+    /// <summary>
+    /// Reason of the last finish since the last ShowInterstitial, or None. It is set before
+    /// Chartboost's finish event fires, so handlers of that event can read it.
+    /// </summary>
+    public InterstitialFinishReason LastInterstitialFinishReason { get; private set; }
+
+    /// <summary>
+    /// Message of the last interstitial load failure since the last CacheInterstitial or
+    /// ShowInterstitial, or null.
+    /// </summary>
+    public string LastInterstitialFailureMessage { get; private set; }
+
+    /// <summary>
+    /// Dismiss, close and click all still raise the single finish-interstitial event on
+    /// Chartboost; which one happened is kept in LastInterstitialFinishReason and passed to
+    /// InterstitialFinished.
     /// </summary>
     public ChartboostIOS()
     {
@@ -21,16 +58,27 @@
     
     public void OnDidDismissInterstitialEvent(string message)
     {
-        Chartboost.OnDidFinishInterstitialEvent(message);
+        FinishInterstitial(message, InterstitialFinishReason.Dismissed);
     }
 
     public void OnDidCloseInterstitialEvent(string message)
     {
-        Chartboost.OnDidFinishInterstitialEvent(message);
+        FinishInterstitial(message, InterstitialFinishReason.Closed);
     }
     
     public void OnDidClickInterstitialEvent(string message)
     {
+        FinishInterstitial(message, InterstitialFinishReason.Clicked);
+    }
+
+    private void FinishInterstitial(string message, InterstitialFinishReason reason)
+    {
+        LastInterstitialFinishReason = reason;
+        Action<string, InterstitialFinishReason> handler = InterstitialFinished;
+        if (handler != null)
+        {
+            handler(message, reason);
+        }
         Chartboost.OnDidFinishInterstitialEvent(message);
     }
 
@@ -40,10 +88,17 @@
     }
     
     /// <summary>
-    /// The message is dropped because Chartboost's fail event takes no argument.
+    /// Chartboost's fail event takes no argument, so the message is kept in
+    /// LastInterstitialFailureMessage and passed to InterstitialFailedToLoad instead.
     /// </summary>
     public void OnDidFailToLoadInterstitialEvent(string message)
     {
+        LastInterstitialFailureMessage = message;
+        Action<string> handler = InterstitialFailedToLoad;
+        if (handler != null)
+        {
+            handler(message);
+        }
         Chartboost.OnDidFailToLoadInterstitialEvent();
     }
     
@@ -69,6 +124,7 @@
     
     public override void CacheInterstitial(string location)
     {
+        LastInterstitialFailureMessage = null;
         ChartBoostBinding.cacheInterstitial(location);
     }
 
@@ -79,6 +135,8 @@
     
     public override void ShowInterstitial(string location)
     {
+        LastInterstitialFinishReason = InterstitialFinishReason.None;
+        LastInterstitialFailureMessage = null;
         ChartBoostBinding.showInterstitial(location);
     }
 
